Several challenge tests can pass without having checked what they claim. Some waits for a status change ignore whether the status was ever reached. One playthrough can run out of time and still satisfy the assertions after it. The block comparison treats two blocks with the same goals in a different order as different. No test checks that leaving the win screen or losing leaves progress and diamonds alone. Each of these checks should fail when the behaviour it describes does not happen, so that regressions in challenge completion and progress cannot slip through quietly.

Across these tests I see one recurring weakness: a step that is supposed to prove something can finish without proving it, and the test goes on as if it had. I want to close each of those gaps and add nothing unrelated.

The clearest case is in the first-clear test. It calls World.RunUntil to wait for Game.Status.Diamonds with a two-second limit, and later World.RunUntil again to wait for Game.Status.MenuChallenges with a five-second limit, and it throws both return values away. The lost-challenge test uses the same helper inside Assert.True, so RunUntil returns whether the condition was met. If the diamonds run never started, the first wait simply expires. The test then holds for three seconds and reads the win screen, and it can still pass as long as the texts and saved values happen to be right. The comment above it says the status moves from WillDiamonds to Diamonds, but nothing checks that. I wrap both waits in Assert.True, the way the lost-challenge test already does, so a missing transition fails at the step where it should have happened.

Once the first-clear test has returned to the grid, it checks that #1 has its done icon and that #2 has lost its (off) marker. The test is named for opening the next challenge, and it never checks that it opens only that one. If a first clear unlocked two challenges, the test would not notice. So I also assert that #3 still carries " (off)\n". I follow the exact pattern the test already uses for #2 and #168 on a fresh save. After the return I also read DataManager again and expect the progress to stay 1 and the diamonds to stay 15. The values checked at the win screen say nothing about whether moving back to the grid awards the diamonds a second time.

The multi-goal test is the most important gap. Its first PlayUntil stops when the challenge ends, when the jump row reaches zero or when the seconds row reaches zero, and it has a 120 limit. The test then asserts that the status is Playing and that at least one row is above zero. Suppose neither row ever reaches zero within the limit. PlayUntil gives up, the status is still Playing, and both rows are above zero, so both assertions pass. The test is meant to show that one finished row alone does not end the challenge, and in that run no row ever finished. Take jump stuck at 3 and seconds at 5 after the limit. Today the checks give Playing and true, and the test passes. With my change the extra assertion that jump or seconds equals zero fails, which is correct because the scenario never happened. I do not depend on PlayUntil's return value, because nothing in this file uses it and I would rather not guess its type. Reading the two rows afterwards tells me which condition stopped the loop.

The lost-challenge test has the same shape. It plays until the double-jump row drops to 8 or below, passing true as a fourth argument. It then waits for the revive skip button. If the double-jump row never got that low, the loss still arrives and the test carries on. Its later point about the "counter left over from challenge 2" would then rest on a counter that was perhaps never moved. I assert that doubleJump.GetVal() is at most 8 right after that PlayUntil, which is where the test's own comment says the row should be.

That test also never says what a loss does to saved data, though the file's header names losses as one of the outcomes whose effect on progress and diamonds it checks. The test starts with SetNumChallenge(3) and loses challenge 2. After the return to the grid I assert that GetNumChallenge() is still 3 and GetDiamonds() is still 0. The first-clear test shows a fresh world starts with 0 diamonds, because its first clear takes them "from 0 to 15", and SetNumChallenge only writes progress. So 0 is the right expectation here.

At the end of that test, World.RunUntil with a 0.1 second limit is again used without an assertion. The Assert.Equal on WillDiamonds that follows would catch a failed wait, so that part is not wrong, only indirect. I wrap it in Assert.True so the failure shows up at the wait, as elsewhere. What it cannot catch is a win that comes too early. The comment says the win must be judged on challenge 4's own rows. A win that arrived while the seconds row was still above zero would pass today, because the assertion only looks at the status. So I also assert that the seconds row reads zero once WillDiamonds is reached.

The replay test asserts Winning, a Complete ranking, 0 diamonds and progress 2 at the moment the run ends. The first-clear test shows the diamonds are added during a later phase, not at the instant the run ends. So a replay that wrongly awarded diamonds while leaving the win screen could still pass. I add a wait for MenuChallenges, wrapped in Assert.True. Then I read diamonds and progress again and check the grid. It should still show #1 with its done icon and #2 without the (off) marker, which is the state the first-clear test establishes for progress 1.

Choosing the timeout for that wait takes some care. In the first-clear test, the grid is reached within five seconds after a three-second hold that lets the diamonds run finish. A replay goes to Winning directly, so it skips the diamonds run and the hold. I use eight seconds to be generous. This check is about where the screen ends up, not how quickly it gets there, and a limit that is too tight would make the test flaky for no gain.

The block test is a different kind of weakness. It turns each of the 32 blocks of four goal tuples into one string by joining the tuples in list order, then compares the count of distinct strings with 32. The comment calls each block "its own set of raised goals", and the test name says no two blocks are alike. Two blocks with the same four tuples in a different order would produce different strings, and Distinct would keep both. For example, a block reading (1, 2, 0, 0, 0) (3, 0, 0, 0, 10) … and another reading (3, 0, 0, 0, 10) (1, 2, 0, 0, 0) … pass today but fail once each block's tuples are sorted before joining.

For that sort I use OrderBy with StringComparer.Ordinal. It is deterministic and independent of culture, and it needs only System and System.Linq, which the file already imports. The tuple ToString output wraps each tuple in parentheses and separates fields with commas, so joining the sorted strings with a space still cannot make two different multisets of tuples collide. I rewrite the comment to explain that the order inside a block does not count.

I considered asserting the status in StartChallenge as well. I cannot tell from here what status the game has straight after the start click, so I leave that helper alone. Every other place I change relies only on values the file already reads and on the semantics its own comments state.

None of these changes loosens a check. Every existing assertion stays in place, and every addition can only turn a pass into a failure when the described behaviour is missing. No names used elsewhere change, because the helpers keep their signatures.

@@ -74,7 +74,7 @@
             Assert.Contains("[sound] ChalengeValidation", output);
             // The status moves from WillDiamonds to Diamonds, and holding for 3 seconds lets the
             // diamonds run finish before the win screen is read.
-            World.RunUntil(() => game.status == Game.Status.Diamonds, 2);
+            Assert.True(World.RunUntil(() => game.status == Game.Status.Diamonds, 2));
             World.Type("hold 3");
             var win = World.Type("screen");
             Assert.Contains("rankingText: Complete", win);
@@ -85,11 +85,16 @@
 
             // After the win screen, challenge mode returns to the grid rather than to the main
             // menu.
-            World.RunUntil(() => game.status == Game.Status.MenuChallenges, 5);
+            Assert.True(World.RunUntil(() => game.status == Game.Status.MenuChallenges, 5));
             grid = World.Type("wait 0.5", "screen");
-            // Challenge 1 now shows its done icon and #2 has lost its (off) marker.
+            // Challenge 1 now shows its done icon and #2 has lost its (off) marker, while #3 is
+            // still locked: a first clear opens only the next challenge.
             Assert.Contains("contentScroll/Challenge(Clone)#1/iDone", grid);
             Assert.Contains("contentScroll/Challenge(Clone)#2\n", grid);
+            Assert.Contains("contentScroll/Challenge(Clone)#3 (off)\n", grid);
+            // Going back to the grid must not award the diamonds again or move progress.
+            Assert.Equal(1, DataManager.GetNumChallenge());
+            Assert.Equal(15, DataManager.GetDiamonds());
             World.NoException();
         }
 
@@ -101,12 +106,14 @@
             // From the 41st on, the challenges come four at a time, each block its own set of raised goals.
             var blocks = game.menuChallenges.infos.Skip(40)
                 .Select((i, n) => (block: n / 4, goals: (i.nbBeams, i.nbJump, i.nbDoubleJumps, i.nbPoints, i.nbSeconds)))
-                .GroupBy(x => x.block, x => x.goals.ToString()).Select(g => string.Join(" ", g)).ToList();
+                .GroupBy(x => x.block, x => x.goals.ToString())
+                .Select(g => string.Join(" ", g.OrderBy(s => s, StringComparer.Ordinal))).ToList();
             // Skip(40) leaves 168 - 40 = 128 challenges, and n / 4 puts indices 0-3 in block 0,
             // 4-7 in block 1 and so on, so 128 / 4 = 32 blocks.
             Assert.Equal(32, blocks.Count);
-            // Each block is the four goal tuples joined into one string, so Distinct keeps the
-            // count at 32 only if no two blocks match exactly.
+            // Each block is its four goal tuples, sorted so that their order inside the block does
+            // not count, then joined into one string, so Distinct keeps the count at 32 only if no
+            // two blocks hold the same set of goals.
             Assert.Equal(blocks.Count, blocks.Distinct().Count());
         }
 
@@ -124,6 +131,15 @@
             // instead of dropping to 1.
             Assert.Equal(Game.Status.Winning, game.status);
             Assert.Contains("rankingText: Complete", World.Type("screen"));
+            Assert.Equal(0, DataManager.GetDiamonds());
+            Assert.Equal(2, DataManager.GetNumChallenge());
+
+            // Leaving the win screen returns to the grid and still adds no diamonds and keeps the
+            // progress, with challenge 1 done and challenge 2 open as before.
+            Assert.True(World.RunUntil(() => game.status == Game.Status.MenuChallenges, 8));
+            var grid = World.Type("wait 0.5", "screen");
+            Assert.Contains("contentScroll/Challenge(Clone)#1/iDone", grid);
+            Assert.Contains("contentScroll/Challenge(Clone)#2\n", grid);
             Assert.Equal(0, DataManager.GetDiamonds());
             Assert.Equal(2, DataManager.GetNumChallenge());
             World.NoException();
@@ -144,8 +160,10 @@
             Assert.False(challenge.doubleJump.gameObject.activeSelf);
 
             // This stops as soon as either row reaches zero, to show that one finished row alone
-            // does not end the challenge.
+            // does not end the challenge. One row must really be at zero here, or the run only
+            // timed out and proves nothing.
             World.PlayUntil(game, () => Ended(game) || challenge.jump.GetVal() == 0 || challenge.seconds.GetVal() == 0, 120);
+            Assert.True(challenge.jump.GetVal() == 0 || challenge.seconds.GetVal() == 0);
             Assert.Equal(Game.Status.Playing, game.status);
             Assert.True(challenge.jump.GetVal() > 0 || challenge.seconds.GetVal() > 0);
 
@@ -167,12 +185,18 @@
             // This plays until the double-jump row has dropped to 8 or below, and then the run
             // goes on to a loss.
             World.PlayUntil(game, () => game.menuChallenge.doubleJump.GetVal() <= 8, 60, true);
+            // The double-jump counter must really have moved, or the leftover-counter check below
+            // would test nothing.
+            Assert.True(game.menuChallenge.doubleJump.GetVal() <= 8);
             Assert.True(World.RunUntil(() => game.menuRevive.bSkip.gameObject.activeInHierarchy, 20));
             // Skipping the revive in challenge mode returns to the challenge grid, whose back
             // button must be on screen.
             World.Type("wait 0.5", "click bSkip");
             Assert.True(World.RunUntil(() => game.status == Game.Status.MenuChallenges, 3));
             Assert.Contains("Button SceneGame/Canvas/MenuChallenges/bBack", World.Type("wait 1", "screen"));
+            // A loss saves nothing: progress stays at 3 and no diamonds are added.
+            Assert.Equal(3, DataManager.GetNumChallenge());
+            Assert.Equal(0, DataManager.GetDiamonds());
 
             StartChallenge(game, 4);
             // Challenge 4 has no double-jump row, so the counter left over from challenge 2 must
@@ -182,8 +206,10 @@
             // become WillDiamonds within 0.1 seconds, so the win is judged on challenge 4's own
             // rows.
             World.PlayUntil(game, () => Ended(game) || game.menuChallenge.seconds.GetVal() == 0, 60);
-            World.RunUntil(() => game.status != Game.Status.Playing, 0.1f);
+            Assert.True(World.RunUntil(() => game.status != Game.Status.Playing, 0.1f));
             Assert.Equal(Game.Status.WillDiamonds, game.status);
+            // The win must not come early either: the seconds row is at zero when it is reached.
+            Assert.Equal(0, game.menuChallenge.seconds.GetVal());
             World.NoException();
         }
     }
